The exit-ads tests are hard to read and extend because one test builds its whole environment inline. Finding the server script, writing the generated campaigns and starting the server, then waiting for it, are all mixed into the test body. The script path is built twice, and the loopback address appears in three places, including both tests. Anyone adding another scenario against the stand-in server would have to copy that block.

Setup should read as a few named steps, each address written once. Every existing check, the campaign data, the server arguments and the timing must stay exactly as they are.

The first test, ExitAdsAreFetchedOnceKeptAndReportTheirClicks, opens with about fifteen lines of setup before the first Play call. It walks up from AppContext.BaseDirectory until stubs/exit_ads_server.py exists. It writes a JSON array of five campaigns into a temp file. It picks a port with FreePort and starts python3 with the script path, port, campaigns file and the game id g7. Then it polls Connects up to 100 times at 50 ms. All of that is plumbing, and it hides the part that matters: the command string passed to Play and the assertions on output and requests.

There is also plain duplication. Path.Combine(root, "stubs", "exit_ads_server.py") is built once as the loop condition and again inside the ProcessStartInfo arguments. The literal "http://127.0.0.1:" is concatenated with a port in both tests. The bare "127.0.0.1" appears a third time in Connects. If the loopback host or URL scheme ever has to change, three separate literals must be found and kept in step.

I want each setup step to be a named static helper next to FreePort and Connects, the two helpers the class already has. The first test body then reads as: write the campaigns, pick a port, start the server, play, kill, read, assert. The second test, WithTheServerDownTheErrorsAreLoggedAndPlayGoesOn, gets the shared URL builder as well.

The helpers follow the seams already in the code. A Host constant holds "127.0.0.1", and Url(port) builds "http://" + Host + ":" + port. For port 4242 that is "http://127.0.0.1:4242", character for character what the tests pass today. ServerScript() does the upward walk and returns the script path. It assigns the combined path inside the loop condition, so the path is built in one expression and reused. WriteCampaigns(count) writes the JSON and returns the temp path. StartServer(port, campaigns, gameId) builds the ProcessStartInfo with stdout redirected, starts the process, runs the same 100 × 50 ms poll and returns the Process.

I considered folding FreePort into StartServer, so that it returned both the port and the process. The second test needs FreePort alone, to aim at a port with no listener, and the first test needs the port for Url. Keeping the port as an argument avoids a tuple return and leaves FreePort's role unchanged.

I also considered a class fixture that starts the server once. That would change when the server starts, and the second test must not have a server. The assertion that two menu loads produce one campaign post also depends on a fresh server with an empty log. So the server stays per test, and only the construction moves.

The behaviour must stay identical. WriteCampaigns(5) uses Enumerable.Range(1, count) with the same interpolated string. Campaign 3 is still {"id": 3, "title": "t3", "state": "on", "link": "https://ads.test/3", "creative": "cr3", "image": "{server}/image/30x3.png"}, with the doubled braces still writing a literal {server}. The arguments are still "<script> <port> <campaigns> g7", with "g7" passed as gameId so the assertion on "POST /campaign gameId=g7 requestFrom=android" still matches. RedirectStandardOutput stays true, because the test reads the request log from StandardOutput after Kill.

Disposal needs care. The test keeps `using var server = StartServer(...)`, so the process is disposed at the end of the test as before. StartServer returns the Process without a using of its own, or the test would get a disposed object back. If Process.Start returns null, the test fails on server.Kill(), just as it did before, since the poll loop never touches the process. Since python3 is started directly, that case is already fatal today, so nothing meaningful changes.

The comments need to move with the code. The note that TrimEnd('/') makes GetDirectoryName step up a level goes into ServerScript's summary. The explanation of the campaign numbering goes into WriteCampaigns' summary, which still points at the "Sprite 30x3" check but now says it is in the first test instead of "below". The five-second polling note goes into StartServer's summary. The comment on killing the server before ReadToEnd stays in the test, since that line does not move.

No assertion is touched or loosened. Both tests keep their exact Contains, Equal and Count checks on the same strings. The second test still expects two "Some Errors Here !" lines and "Sprite_Saver: s1=null". Play is still called with the same command strings, null as the second argument, and a URL equal to the old one. Count and Shown are used as before.

The signatures of FreePort and Connects stay the same, and nothing outside this test class should depend on them. The new members are private statics of the test class. If a later test needs a different number of campaigns or another game id, it can call WriteCampaigns and StartServer with those values instead of copying the block. The existing tests pin down that the refactored setup produces the same server behaviour.

@@ -29,30 +29,20 @@
         return port;
     }
 
+    // Both the server and the example talk over the loopback address.
+    const string Host = "127.0.0.1";
+
+    /// <summary>The base address the example is pointed at for a given port.</summary>
+    static string Url(int port) => "http://" + Host + ":" + port;
+
     [Fact]
     public void ExitAdsAreFetchedOnceKeptAndReportTheirClicks()
     {
-        var root = AppContext.BaseDirectory;
-        // Walks up from the build output until a directory holds stubs/exit_ads_server.py.
-        // TrimEnd('/') makes GetDirectoryName step up a level rather than only strip the trailing
-        // slash.
-        while (!File.Exists(Path.Combine(root, "stubs", "exit_ads_server.py")))
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
-        var campaigns = Path.GetTempFileName();
-        // Campaign n gets id n, creative "cr"+n and an image named 10n x n. For example, campaign
-        // 3 gives "30x3", which is the "Sprite 30x3" checked below. The doubled braces write a
-        // literal {server} into the file.
-        File.WriteAllText(campaigns, "[" + string.Join(",", Enumerable.Range(1, 5).Select(n =>
-            $"{{\"id\": {n}, \"title\": \"t{n}\", \"state\": \"on\", \"link\": \"https://ads.test/{n}\", \"creative\": \"cr{n}\", \"image\": \"{{server}}/image/{10 * n}x{n}.png\"}}")) + "]");
+        var campaigns = WriteCampaigns(5);
         int port = FreePort();
-        var start = new ProcessStartInfo("python3", $"{Path.Combine(root, "stubs", "exit_ads_server.py")} {port} {campaigns} g7") { RedirectStandardOutput = true };
-        using var server = Process.Start(start);
-        // Polls up to 100 times at 50 ms, about five seconds, until the server accepts a
-        // connection.
-        for (int i = 0; i < 100 && !Connects(port); i++)
-            Thread.Sleep(50);
+        using var server = StartServer(port, campaigns, "g7");
 
-        var output = Play("load menu; wait 0.2; show SpriteSaver; show ExitAd3; click ExitAd2; wait 0.1; show ExitAds; load menu; wait 0.2; show ExitAd4; click ExitAd4; wait 0.1", null, "http://127.0.0.1:" + port);
+        var output = Play("load menu; wait 0.2; show SpriteSaver; show ExitAd3; click ExitAd2; wait 0.1; show ExitAds; load menu; wait 0.2; show ExitAd4; click ExitAd4; wait 0.1", null, Url(port));
         // The server is killed first because ReadToEnd returns only at the end of its output
         // stream.
         server.Kill();
@@ -75,9 +65,51 @@
     {
         // The freshly released port has no listener, so each request fails; two error lines are
         // expected, and the sprite slot stays null.
-        var output = Play("load menu; wait 0.2; show SpriteSaver", null, "http://127.0.0.1:" + FreePort());
+        var output = Play("load menu; wait 0.2; show SpriteSaver", null, Url(FreePort()));
         Assert.Equal(2, Count(output, "Some Errors Here !"));
         Assert.Contains("Sprite_Saver: s1=null", output);
+    }
+
+    /// <summary>
+    /// Walks up from the build output until a directory holds stubs/exit_ads_server.py and returns
+    /// that script's path. TrimEnd('/') makes GetDirectoryName step up a level rather than only
+    /// strip the trailing slash.
+    /// </summary>
+    static string ServerScript()
+    {
+        var root = AppContext.BaseDirectory;
+        string script;
+        while (!File.Exists(script = Path.Combine(root, "stubs", "exit_ads_server.py")))
+            root = Path.GetDirectoryName(root.TrimEnd('/'));
+        return script;
+    }
+
+    /// <summary>
+    /// Writes count generated campaigns to a temporary file and returns its path. Campaign n gets
+    /// id n, creative "cr"+n and an image named 10n x n. For example, campaign 3 gives "30x3",
+    /// which is the "Sprite 30x3" checked in the first test. The doubled braces write a literal
+    /// {server} into the file.
+    /// </summary>
+    static string WriteCampaigns(int count)
+    {
+        var campaigns = Path.GetTempFileName();
+        File.WriteAllText(campaigns, "[" + string.Join(",", Enumerable.Range(1, count).Select(n =>
+            $"{{\"id\": {n}, \"title\": \"t{n}\", \"state\": \"on\", \"link\": \"https://ads.test/{n}\", \"creative\": \"cr{n}\", \"image\": \"{{server}}/image/{10 * n}x{n}.png\"}}")) + "]");
+        return campaigns;
+    }
+
+    /// <summary>
+    /// Starts the server script on the port with the campaigns file and game id, its request log
+    /// on standard output, then polls up to 100 times at 50 ms, about five seconds, until the
+    /// server accepts a connection.
+    /// </summary>
+    static Process StartServer(int port, string campaigns, string gameId)
+    {
+        var start = new ProcessStartInfo("python3", $"{ServerScript()} {port} {campaigns} {gameId}") { RedirectStandardOutput = true };
+        var server = Process.Start(start);
+        for (int i = 0; i < 100 && !Connects(port); i++)
+            Thread.Sleep(50);
+        return server;
     }
 
     /// <summary>
@@ -88,7 +120,7 @@
     {
         try
         {
-            using var client = new TcpClient("127.0.0.1", port);
+            using var client = new TcpClient(Host, port);
             return true;
         }
         catch (SocketException)
